The tests lean on one rule of the stand-in server: it faults every call except ProgramLogin on a session that has not logged in. Every helper-built client logs in first, so nothing checks that rule. A client that skips the login could start working, or fail in some other way, and no test would notice. We want cases with a client that has no login. They should show that its calls fail as COMException, that such a call never reaches the server's call log, and that a later login on the same client lets calls through.

The only way a test gets a client today is Conectar. It builds a KBpMarak, points it at this host with Set_Appserver, calls ProgramLogin with the given user name and returns the client. The header comment explains why it always logs in: Servidor faults any call but ProgramLogin on a session that has not logged in. That rule shapes every test, yet no test shows it. The only client that skips Conectar is the one in the Set_Appserver test, and it logs in at once by hand.

I want a way to get a connected client without a login. I could give Conectar an optional flag that skips the login. But Conectar takes a user name, and with the flag off that name would go unused, so the tests would pass a name that means nothing. A cleaner split is a small helper, Apuntar, that only builds the client and calls Set_Appserver. Conectar then calls Apuntar and logs in, with the same ProgramLogin call and discarded result as now. Existing tests keep calling Conectar(usuario) with the same behaviour. The header comment gets one clause naming the helper, so it stays true about how clients are built.

The first new case is the direct statement of the rule. Some calls need care. An AS_GetRecords on a provider that does not exist also faults, with "Proveedor desconocido", as FallaDelServidor shows. So a no-login read of a random provider could pass for the wrong reason. To avoid that, the test first stores a row under its own provider, SinLogin, through a logged-in client from Conectar("sinlogin"). Then the read from the client without a login can only fail because of the missing login. I add BuscarFechaServidor, AS_GetProviderNames and Generic to cover calls with no provider at all. That spreads the check over different call shapes. Each is expected as COMException, the form the client gives server faults elsewhere in the file. I do not check the message text, because the file never states what Servidor writes for a missing login.

The second case uses the call log. ActualizarSalidas_LlegaAlServidor shows that a logged-in ActualizarSalidas("PROG12") leaves "ActualizarSalidas PROG12" in Llamadas. I add the same call from a client with no login, with a program name no other test uses, PROG99. It should throw COMException, and Recibida("ActualizarSalidas PROG99") should be false. The false check probably depends on Servidor testing the login before it records the call. That is what "faults any call" suggests, and the test pins it down. Because Llamadas is shared across the process, the unique program name matters: a PROG12 entry from the other test would make a false check meaningless.

The third case checks recovery on the same client. Apuntar gives a client, BuscarFechaServidor throws COMException, then ProgramLogin on that client with the name "tardio" should return 0 with an empty error. After that BuscarFechaServidor should return the server clock within the one-minute window the existing clock test already uses. Today nothing shows that a fault leaves the session usable. A fault sent back by the service probably leaves a WCF session channel open, unlike a lost connection. The restart test shows the client reconnecting after the host goes away, but says nothing about a plain fault. If the channel were left faulted, ProgramLogin would still not throw, since the closed-host part of the ProgramLogin test shows it catches failures. Instead it would return 0 with a non-empty error, and the Assert.Equal("", error) check would catch that. This case therefore separates "logged in" from "login call survived".

Here are concrete values for the recovery case. Under the present lines a test cannot get a client without a login except by building it by hand as the Set_Appserver test does, and none does, so the scenario is untested. Under the new lines, Apuntar().BuscarFechaServidor() should raise COMException. Then ProgramLogin(new object[] { "tardio" }, …) should return 0 with error equal to "", and the next BuscarFechaServidor() should give a DateTime less than a minute from DateTime.Now. For the log case, ActualizarSalidas("PROG99") throws and Llamadas holds no "ActualizarSalidas PROG99".

Every test still opens and closes its own host in the constructor and Dispose. The new clients are never disposed explicitly, the same as the existing ones except the client in Dispose_CierraElCanal. The new user names, "sinlogin" and "tardio", and the provider name SinLogin are not used elsewhere, so the shared static state does not mix entries between tests.

Nothing in KBpMarak or Servidor changes. Only the test helpers and new cases do, and no existing assertion is dropped or loosened. The new cases go next to the tests they mirror: the no-login call list after the Set_Appserver test, the recovery case after the ProgramLogin test, and the log case after ActualizarSalidas_LlegaAlServidor. Someone reading a positive case then finds its no-login counterpart right beside it.

@@ -2,7 +2,8 @@
  * Exercises every public call of KBpMarak against a Servidor WCF host opened in this process on a
  * free loopback port. xUnit builds a new instance for each test, so the constructor opens a fresh
  * host and Dispose closes it. Conectar logs each client in first, because Servidor faults any call
- * but ProgramLogin on a session that has not logged in. The static Llamadas log and Servidor's
+ * but ProgramLogin on a session that has not logged in; Apuntar leaves a client without a login,
+ * so the tests can check that rule as well. The static Llamadas log and Servidor's
  * stored records are shared by all tests in the process, so each test uses its own user and
  * provider names.
  */
@@ -45,13 +46,23 @@
         public void Dispose() { host.Close(); }
 
         /// <summary>
+        /// Points a new client at this host without logging it in, so its calls show how Servidor
+        /// treats a session that has no login.
+        /// </summary>
+        KBpMarak Apuntar()
+        {
+            KBpMarak kbp = new KBpMarak();
+            kbp.Set_Appserver("localhost", puerto.ToString());
+            return kbp;
+        }
+
+        /// <summary>
         /// Points a new client at this host and logs it in, discarding the login result; the
         /// distinct user names keep each test's Llamadas entries apart.
         /// </summary>
         KBpMarak Conectar(string usuario)
         {
-            KBpMarak kbp = new KBpMarak();
-            kbp.Set_Appserver("localhost", puerto.ToString());
+            KBpMarak kbp = Apuntar();
             kbp.ProgramLogin(new object[] { usuario }, out salida, out error);
             return kbp;
         }
@@ -75,6 +86,21 @@
         }
 
         [Fact]
+        public void SinLogin_LasLlamadasFallanComoCOMException()
+        {
+            // The provider exists, so the read below can only fail for the missing login.
+            Conectar("sinlogin").AS_ApplyUpdates("SinLogin", "1;Ana", 0, out n, ref owner);
+            KBpMarak kbp = Apuntar();
+            object param = "";
+            // Each call other than ProgramLogin on a session with no login is faulted by
+            // Servidor, and the client is expected to raise COMException.
+            Assert.Throws<COMException>(() => kbp.BuscarFechaServidor());
+            Assert.Throws<COMException>(() => kbp.AS_GetProviderNames());
+            Assert.Throws<COMException>(() => kbp.AS_GetRecords("SinLogin", -1, out n, 0, "", ref param, ref owner));
+            Assert.Throws<COMException>(() => kbp.Generic(new object[] { "a" }, out salida));
+        }
+
+        [Fact]
         public void ProgramLogin_DevuelveResultadoDatosYError()
         {
             KBpMarak kbp = Conectar("ana");
@@ -92,6 +118,19 @@
             Assert.Equal(0, kbp.ProgramLogin(new object[] { "ana" }, out salida, out error));
             Assert.NotEmpty(error);
             Assert.Equal(0, salida);
+        }
+
+        [Fact]
+        public void SinLogin_ProgramLoginHabilitaElMismoCliente()
+        {
+            KBpMarak kbp = Apuntar();
+            Assert.Throws<COMException>(() => kbp.BuscarFechaServidor());
+            // The fault leaves the session open, so logging in on the same client is expected to
+            // succeed with an empty error and let the next call through.
+            Assert.Equal(0, kbp.ProgramLogin(new object[] { "tardio" }, out salida, out error));
+            Assert.Equal("", error);
+            DateTime fecha = kbp.BuscarFechaServidor();
+            Assert.True(Math.Abs((fecha - DateTime.Now).TotalMinutes) < 1);
         }
 
         [Fact]
@@ -191,6 +230,15 @@
         {
             Conectar("salidas").ActualizarSalidas("PROG12");
             Assert.True(Recibida("ActualizarSalidas PROG12"));
+        }
+
+        [Fact]
+        public void SinLogin_ActualizarSalidasNoLlegaAlServidor()
+        {
+            // Servidor faults before handling the call, so the program is expected to be missing
+            // from Llamadas; PROG99 is used by no other test.
+            Assert.Throws<COMException>(() => Apuntar().ActualizarSalidas("PROG99"));
+            Assert.False(Recibida("ActualizarSalidas PROG99"));
         }
 
         [Fact]
